The acronym function gives different initials for the same Chinese text depending on the server's system encoding: on a Western system common characters vanish, and on a Traditional Chinese one some get a wrong letter. Even under Simplified Chinese, extended characters such as 盧 can get an unrelated letter. Acronyms should always follow the Simplified Chinese encoding (code page 936), dropping whatever it cannot hold in two bytes. The built-in ranges should answer only for the common characters they were made for, the rest going to the later lookups. Without a current row, the built-in fallback should still answer instead of failing.

The function works one character at a time. getSpell turns the character into bytes, gives up with an empty string if there is only one byte, and otherwise combines the first two bytes as high * 256 + low and looks for that number in zimuArray_10. A hit at index i returns the letter i places after a. A miss goes to IExprFuncService through the model of the active row, and then to AcronymUtil.GetSpellFromLevelTwo.

The weak spot is the first step. The bytes come from Encoding.Default, which is whatever the host is set to, while the bounds in the table only make sense for one encoding: the Simplified Chinese one, where the common characters are laid out in pinyin order. On a host with that default the two agree. On any other host the number being compared has nothing to do with the table.

Take 国. In code page 936 it is B9 FA, so the value is 185 * 256 + 250 = 47610, which lies in [47297, 47614). That is index 6, and the answer is "g". On a Western single-byte host the same character cannot be encoded and becomes a lone question mark. The array then has one byte, the length check returns string.Empty, and neither the service nor the fallback is ever asked. A name made only of such characters gives an empty acronym, with no sign that anything went wrong.

A Traditional Chinese host is worse, because it answers wrongly instead of not at all. There 國 is written B0 EA, which combines to 45290. That falls in [45253, 45761), index 1, so the function returns "b" for a character read guo. On a UTF-8 host 国 takes three bytes and the first two read as 58779, again a number the pinyin ordering says nothing about.

So the encoding has to be fixed by the code and not taken from the machine. I keep it in a static SpellEncoding built from code page 936 and use it in getSpell. A static field also suits a serializable class, since it adds nothing to the serialized state. With it, 国 gives 47610 and "g" on every host, and 國 becomes 87 F8, or 34808, below the first bound of 45217, so it goes on to the later lookups as it already does on a Simplified Chinese host.

I consider the stricter GB2312 encoding, since the table really describes that set. It would turn every traditional or extended character into a question mark, and the length check would then drop characters that the service can be asked about today on a Simplified Chinese host. Code page 936 keeps those as two bytes, and it is what such a host already uses, so the correct results there stay correct.

Code page 936 does bring one problem that exists even on the right host. Its extended characters share lead bytes with the common ones but have trail bytes below 0xA1, and they are not in pinyin order. 盧 is B1 52, which combines to 45394. That sits in [45253, 45761) and returns "b" today, although the character is read lu. The number is inside a range, but the character was never part of the sequence the range describes.

The common characters only use trail bytes from 0xA1 up, so one test on the second byte tells the two groups apart. getSpellFromLevelOne returns an empty string when iCn2 is below LevelOneMinTrailByte, before any range is consulted. For 国 the trail byte is 0xFA, so it passes and still gives "g". For 盧 it is 0x52, so the table declines and the character moves on to the service. What letter comes back from there is up to the service, but it is at least asked about the right character.

Asking the service first for everything would be another way out, as the present order already has it as a second step. I do not want that. It would mean a service call for every common character, and it would make the plain cases depend on a row and a model. The table is a sound answer for the characters it covers; it only needs to be given the right bytes and kept to its own territory.

Both corrections send more characters past the table, and that makes the next step matter. Today the service step indexes vObj without checking it, so an instance built with the parameterless constructor throws a null reference as soon as a character misses. With 盧 now missing the table, such an instance would fail where it used to return a letter, if a wrong one. That would be a poor trade, so getSpellFromService returns an empty string when there is no dictionary or when ActiveObject is not an IBOSDynamicRow, and getSpell goes on to AcronymUtil.

I leave the rest of that step as strict as it is. The value is still read by the indexer, so a dictionary that rejects a missing ActiveObject key still does so, and the V2 dictionary still wins over the V1 object. A service answer that is null or empty still falls through to AcronymUtil, whose result is returned as it is. Splitting the work into two helpers makes getSpell read as the three lookups in order, each tried only when the one before has nothing.

The single-byte rule stays: ASCII letters and digits yield nothing, so "A国1" is still "g". What changes for some hosts is the set of characters that counts as single-byte. A character code page 936 cannot hold becomes one question mark and is dropped everywhere, including on a UTF-8 host, where it is three bytes today and can get as far as the service. I accept that as the price of one rule for all machines, and it matches what a Simplified Chinese host does already. The letter itself is now built from 'a' + i, which gives the same character without going through the host encoding.

Two things still have to be checked. The full .NET Framework, which this code probably runs on, always offers code page 936, but a newer runtime needs its code page provider registered first, or the type fails to initialise. And AcronymUtil.GetSpellFromLevelTwo may well depend on the host encoding in its own way. If it does, the rare characters that reach it would still vary, and that belongs in that class.

A test should pin "国" to "g" on an instance from the parameterless constructor, and is worth most on a host whose default is not Simplified Chinese, because that is where it fails today. "盧" on the same instance should give the lowercased answer of AcronymUtil and not throw. With a row whose service returns a known letter for "盧", that letter should win. A mixed text such as "A国1" guards the dropping of single-byte characters.

@@ -1,9 +1,10 @@
 /*
  * Exposes a one-argument expression function that turns text into a lowercase string of initial
  * letters, one per character. GetChineseSpell walks the text, and getSpell maps each character
- * first through a fixed range table on its two-byte encoding, then through IExprFuncService, then
- * through AcronymUtil.GetSpellFromLevelTwo. Only the service step reads the row dictionary, so an
- * instance meeting characters the table misses must come from a constructor that sets it.
+ * first through a fixed range table on its code page 936 bytes, then through IExprFuncService,
+ * then through AcronymUtil.GetSpellFromLevelTwo. The encoding is fixed here and does not follow
+ * the system default, because the table only fits that code page. Only the service step reads the
+ * row dictionary; an instance without a row skips that step and goes on to AcronymUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	public class GetAcronymFuncDefine : AbstractFuncDefine
 	{
 		/// <summary>
+		/// 简体中文编码(代码页936)，一级汉字在该编码中按拼音排序，不能使用系统默认编码
+		/// </summary>
+		private static readonly Encoding SpellEncoding = Encoding.GetEncoding(936);
+
+		/// <summary>
+		/// 一级汉字第二个字节的最小值，小于该值的是扩展汉字，不按拼音排序
+		/// </summary>
+		private const int LevelOneMinTrailByte = 0xA1;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public GetAcronymFuncDefine() { }
@@ -76,8 +87,11 @@
 		/// 获取汉字拼音首字母
 		/// </summary>
 		/// <param name="chineseCharacters">汉字</param>
-		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <returns>小写的首字母，没有对应字母的字符会被略去</returns>
+		/// <remarks>
+		/// 一级汉字按简体中文编码(代码页936)的区间取首字母，与服务器的系统区域设置无关；
+		/// 其他汉字依次查询字符串库服务和AcronymUtil，没有当前行时跳过字符串库服务
+		/// </remarks>
 		public string GetAcronym(string chineseCharacters)
 		{
 			return GetChineseSpell(chineseCharacters);
@@ -128,15 +142,44 @@
 			{
 				return string.Empty;
 			}
-			byte[] arrCn = Encoding.Default.GetBytes(cnChar);
-			// A character the process default encoding writes as one byte, such as an ASCII letter
-			// or digit, yields an empty string before any lookup.
+			byte[] arrCn = SpellEncoding.GetBytes(cnChar);
+			// A character code page 936 writes as one byte, such as an ASCII letter or digit, yields
+			// an empty string before any lookup. So does one it cannot hold, which becomes a "?".
 			if (arrCn.Length <= 1)
 			{
 				return string.Empty;
 			}
+
+			// 一级汉字直接按编码区间取
+			string szRet = getSpellFromLevelOne(arrCn);
+			if (string.IsNullOrEmpty(szRet))
+			{
+				// 从字符串库里取
+				szRet = this.getSpellFromService(cnChar);
+			}
+			if (string.IsNullOrEmpty(szRet))
+			{
+				//到此结束，还没匹配到就是生僻字
+				szRet = AcronymUtil.GetSpellFromLevelTwo(cnChar);
+			}
+			return szRet;
+		}
+
+		/// <summary>
+		/// 按编码区间取得一级汉字的拼音首字母
+		/// </summary>
+		/// <param name="arrCn">汉字在代码页936中的双字节编码</param>
+		/// <returns>拼音，不是一级汉字时为空字符串</returns>
+		private static string getSpellFromLevelOne(byte[] arrCn)
+		{
 			int iCn = (short)(arrCn[0]);
 			int iCn2 = (short)(arrCn[1]);
+			// Extended characters share lead bytes with the common ones but are not in pinyin order,
+			// so their values may fall inside a range without the letter being right.
+			if (iCn2 < LevelOneMinTrailByte)
+			{
+				return string.Empty;
+			}
 			// The first two bytes combine as high * 256 + low, each in 0..255.
 			long iCnV = (long)(iCn) * 256 + iCn2;
 			int[] zimuArray_10 = new int[]{45217,  45253,  45761,  46318,  46826,  47010,  47297,  47614,
@@ -154,11 +197,20 @@
 				}
 				if (zimuArray_10[i] <= iCnV && iCnV < range)
 				{
-					return Encoding.Default.GetString(new byte[] { (byte)(97 + i) });
+					return ((char)('a' + i)).ToString();
 				}
 			}
-			// Values outside every range reach the service; the V2 dictionary wins over the V1
-			// object, and ActiveObject must be an IBOSDynamicRow.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 通过字符串库服务取得汉字拼音首字母
+		/// </summary>
+		/// <param name="cnChar">汉字</param>
+		/// <returns>拼音，没有当前行时为空字符串</returns>
+		private string getSpellFromService(string cnChar)
+		{
+			// The V2 dictionary wins over the V1 object.
 			System.Collections.Generic.IDictionary<string, Object> vObj = null;
 			if (this.m_objV2 != null)
 			{
@@ -166,22 +218,20 @@
 			}
 			else
 				vObj = (this.m_obj as System.Collections.Generic.IDictionary<string, Object>);
+			// Without a row there is no model to get the service from, and getSpell goes on to
+			// AcronymUtil, as it does for an empty or null service result.
+			if (vObj == null)
+			{
+				return string.Empty;
+			}
 			IBOSDynamicRow activeRow = vObj["ActiveObject"] as IBOSDynamicRow;
+			if (activeRow == null)
+			{
+				return string.Empty;
+			}
 			var model = activeRow.Model;
 			var exprFunc = model.GetService<IExprFuncService>();
-
-			// 从字符串库里取
-			String szRet = exprFunc.GetAcronym(this.m_ctx, cnChar);
-			// An empty or null service result falls through to AcronymUtil, whose result is
-			// returned as it is.
-			if (!string.IsNullOrEmpty(szRet))
-			{
-				return szRet;
-			}
-
-			//到此结束，还没匹配到就是生僻字
-			szRet = AcronymUtil.GetSpellFromLevelTwo(cnChar);
-			return szRet;
+			return exprFunc.GetAcronym(this.m_ctx, cnChar);
 		}
 	}
 }
